When the laser, or a leg of it after a mirror or portal, hits nothing within reach, that leg is simply not drawn. A laser aimed into open space is invisible. A beam reflected off a mirror toward nothing stops dead at the mirror. The reach is also fixed at 8 units for every laser. Level designers want to set the reach per laser and to choose, per laser, to show a beam that travels into empty space out to that reach. The editor preview should show that reach too. Existing lasers must keep behaving exactly as they do today.

Each leg of the beam is handled in calculateLaserPath. It first checks `_segmentCount < maxSegments`, then calls Physics.Raycast with a hard-coded distance of 8.0f. Only when that raycast hits does it count the segment, draw it and branch on the tag it hit. A miss falls through the whole if with no else, so the leg is dropped. The comment above the raycast says this outright: a miss ends the path without drawing that leg. For the first leg this means a laser with nothing within 8 units shows nothing at all. For later legs the beam just ends at the last mirror, or never leaves a portal's exit.

The reach and the drawing of misses belong together. A leg drawn into empty space needs a length, and that length should be the same distance the raycast probes. So I want one public float, `range`, defaulting to 8.0f. It replaces the literal in the raycast and sets the length of a drawn miss. Next to it goes a public bool, `drawIntoEmptySpace`, defaulting to false. Lasers are made with AddComponent and then have firePos and laserSegmentSpawn assigned. They set neither new field, so they get 8 units and no drawn misses, which is today's behaviour.

One option is to restructure calculateLaserPath around an early return on a miss. That would re-indent the whole hit branch for no real gain. Instead I attach an else branch to the existing if. It runs only when `drawIntoEmptySpace` is set, `_segmentCount < maxSegments` still holds and `range > 0f`. The segment-count check matters because the original condition short-circuits: once 50 segments exist, the raycast is never made. Without its own check, the else would draw a 51st segment. The range check stops a zero or negative range from producing a degenerate line, since Raycast with such a distance never hits.

The miss branch bumps `_segmentCount` and calls drawLaser from startPos to `startPos + direction * range`. It also mirrors the Debug.DrawLine call the hit branch makes. Because the count still grows by one per leg, drawLaser's rule of appending a renderer when segmentCount exceeds the list still holds. The clearLaser(_segmentCount) call in shootLaser then despawns any leftovers as before. The branch does not use the 0.22 offset: there is no surface to reach into.

The branch deliberately leaves `_lastHitObj` alone. shootLaser turns a toggle-mode switch off only when `_lastHitObj` exists and is not tagged Trigger. Clearing or changing it on a miss would quietly change when switches turn off, and that is outside this task. No tag dispatch happens on a miss either, so mirrors, portals, triggers and exploding blocks are handled only by real hits, exactly as now.

Take a laser at the origin pointing up with nothing within 8 units. Today `_segmentCount` stays 0 and clearLaser(0) empties the beam, so nothing shows. With `drawIntoEmptySpace` set, one segment runs from firePos to firePos plus up times 8. Now take a beam that strikes a mirror 3 units out, where the reflection meets nothing. Today there is one segment, ending 0.22 past the mirror. With the flag set there is a second segment. It starts 0.22 behind the hit point, against the reflected direction, and runs 8 units along it, ending 7.78 beyond the hit point.

The editor gizmo draws only the first 2 units of the firing direction. Once reach is adjustable, that preview should show the actual first-leg reach. So OnDrawGizmos will draw to `range`, and its summary comment must change with it. The raycast comment must also change, since it names the fixed 8 units and says a miss is never drawn.

A test should pin down several things. A laser with default fields draws nothing into empty space and still detects hits within 8 units. With the flag on, a miss yields exactly one extra segment of length `range` from the leg's start. A beam bouncing between mirrors still stops at 50 segments with the flag on. A toggle-mode switch behaves the same whether or not the final leg is a drawn miss. Raising `range` should let hits beyond 8 units register.

@@ -12,6 +12,15 @@
 public class Laser : MonoBehaviour {
 	public Transform firePos;
 	public GameObject laserSegmentSpawn;
+	/// <summary>
+	/// How far each leg of the beam reaches before it counts as hitting nothing.
+	/// </summary>
+	public float range = 8.0f;
+	/// <summary>
+	/// When set, a leg that hits nothing is still drawn out to range, so a beam fired or reflected
+	/// into open space stays visible instead of ending where the last leg hit.
+	/// </summary>
+	public bool drawIntoEmptySpace = false;
 	
 	private bool _blocked;
 	/// <summary>
@@ -115,8 +124,9 @@
 	// Mirrors or portals can lead the beam round in a cycle, so it stops after maxSegments.
 	void calculateLaserPath(Vector3 startPos, Vector3 direction) {
 		RaycastHit hit;
-		// Each leg reaches at most 8 units; a miss ends the path without drawing that leg.
-		if(_segmentCount < maxSegments && Physics.Raycast(startPos, direction, out hit, 8.0f)) {
+		// Each leg reaches at most range units; a miss ends the path, and that leg is drawn out to
+		// its full range only when drawIntoEmptySpace is set.
+		if(_segmentCount < maxSegments && Physics.Raycast(startPos, direction, out hit, range)) {
 			_lastHitObj = hit.collider.gameObject;
 			_segmentCount++;
 			// The drawn end is pushed 0.22 past the hit point along the beam so the line reaches
@@ -158,6 +168,17 @@
 				if(!block.on) {
 					block.On();
 				}
+			}
+		} else if(drawIntoEmptySpace && _segmentCount < maxSegments && range > 0f) {
+			// Nothing was hit, so this leg is drawn to full range; _lastHitObj is left as it was
+			// so switch handling in shootLaser does not change.
+			_segmentCount++;
+			Vector3 missEndPos = startPos + direction * range;
+			
+			drawLaser(startPos, missEndPos, _segmentCount);
+			
+			if(LevelControl.showDebugLinesEditor) {
+				Debug.DrawLine(startPos, missEndPos, Color.red);
 			}
 		}
 	}
@@ -198,12 +219,12 @@
 	}
 	
 	/// <summary>
-	/// Editor-only preview of the first 2 units of the firing direction, drawn when not playing.
+	/// Editor-only preview of the firing direction out to range, drawn when not playing.
 	/// </summary>
 	void OnDrawGizmos() {
 		if(LevelControl.showDebugLinesEditor && !Application.isPlaying) {
 			Gizmos.color = Color.red;
-			Gizmos.DrawLine(firePos.position, firePos.position + transform.up * 2);
+			Gizmos.DrawLine(firePos.position, firePos.position + transform.up * range);
 		}
 	}
 }
